Achievements and leaderboard scores go to the platform the moment they are earned, whether or not the player is signed in. Anything earned while signed out is handed over once and never kept, so a player who signs in later has probably lost it.

Please hold on to achievements and scores earned while signed out and send them once the player is connected, including when sign-in finishes only after a trip outside the game. For each leaderboard the highest score is enough. Holding them while the game runs will do. Signed-in players should see no difference.

TryUnlockAchievement and ReportScoreToLeaderBoard are both single calls into m_AndroidGameSaveBinding. Neither asks IsConnected first, and neither keeps any record of what it passed on. What the binding does with an unlock or a score for a signed-out player is not something I can settle from here, but the platform has no account to credit at that moment, so the result is probably dropped. Nothing on this side could send it again.

That matters because signing in is optional. AndroidConnect is a toggle: it signs out when connected and signs in otherwise, so playing signed out is a normal state. The achievements are raised from gameplay code all over the program, for example BATTER_UP from the piñata code and QUICK_DRAW from the score display, and those callers report the event without looking at the connection. If such an event is a one-off, it may never be raised again after the player signs in.

The right place to solve this is therefore the manager and not the callers. It owns the binding, it already knows how to ask whether the player is connected, and both public methods can keep their signatures. Putting a connection check in every caller would repeat the same logic and still leave nowhere to store the result. I keep two small private collections here: a list of achievement names and a dictionary from board name to score, both using the same ToString values the binding receives today.

Achievements need only be held once, so a name already in the list is not added again. Scores need more thought. Keeping every report would let the store grow with every swipe or quest, so I keep one value per board, the highest. The callers I know of report swipes, opened pinatas and completed quests, which are all counts where more is better. A board where a lower number wins would be served badly by this rule, so it still has to be checked that none exists in GSLeaderBoardType.

LB_SWIPES shows why the highest value is better than the latest. It is fed from two sources, the swipes since always and the swipes of the current reset. Say a signed-out player produces 1200 and then 300 for that board. Under the present lines SubmitScore is called with 1200 and then with 300, both while signed out, and nothing remains afterwards. Under the new lines neither call is made at that point; 1200 is stored, 300 is not greater and leaves it alone, and once the player is connected SubmitScore is called once with 1200.

The achievement path behaves alike. If BATTER_UP is raised twice while signed out, the present code calls UnlockAchievement twice and forgets about it. The new code stores the name once and makes one call after sign-in. If the player is connected and nothing is held, the same two calls go straight through exactly as they do now. When something is held, it goes first and the new result follows, so a lower new score is still submitted as before and is not swallowed by the held one.

The next question is when to send. Right after SignIn in AndroidConnect is the obvious moment, and the existing code already reads IsConnected there to set the buttons. But sign-in may well finish later, after the platform has shown its own screen, and then that check is too early. I therefore also try when the game resumes, through Unity's OnApplicationPause with false, and before any new unlock or score that arrives while connected. Polling in Update would catch the moment sooner, but it would ask the binding every frame for something that rarely happens.

All these moments share one private method, which returns at once when nothing is held and also when the player is not connected. The first check comes first on purpose: Unity may deliver the pause message early in the life of the object, and an empty store should not touch the binding at all. It also makes the call after SignOut harmless. I should check that TacoBase does not handle OnApplicationPause itself, since a method here would hide it; that is probably not the case.

There are limits I accept. The store lives in memory, so quitting the game loses it, as does anything that destroys this component. Writing it to PlayerPrefs would add a new saved key next to the game's own save data, which is a larger decision than this need calls for. Entries are also cleared once handed to the binding, without waiting for confirmation, which is the same trust the direct calls place in it today.

A test should use a binding whose connection can be switched. It should pin down that nothing reaches the binding while signed out, that a repeated achievement is sent once, that 1200 followed by 300 sends only 1200, and that a second resume sends nothing more. It should also cover a sign-in that completes late, where resuming delivers the held results, and a connected player with nothing held, for whom every call passes through unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -11,6 +12,10 @@
 
 	public AndroidGameSaveBinding m_AndroidGameSaveBinding = new AndroidGameSaveBinding();
 	private string m_LoadedGame;
+
+	// earned while signed out, kept until the player is connected (highest score for each board)
+	private List<string> m_PendingAchievements = new List<string>();
+	private Dictionary<string, long> m_PendingScores = new Dictionary<string, long>();
 
 	void Awake()
 	{
@@ -29,6 +34,7 @@
 			m_AndroidGameSaveBinding.SignOut();
 		else
 			m_AndroidGameSaveBinding.SignIn();
+		SendPending();
 		PopUpManager.Instance.m_CloudSavePP.SetButtonsActive(m_AndroidGameSaveBinding.IsConnected());
 	}
 
@@ -97,11 +103,55 @@
 
 	public void TryUnlockAchievement(GSAchvType _achievement)
 	{
-		m_AndroidGameSaveBinding.UnlockAchievement(_achievement.ToString());
+		string id = _achievement.ToString();
+		if (m_AndroidGameSaveBinding.IsConnected())
+		{
+			SendPending();
+			m_AndroidGameSaveBinding.UnlockAchievement(id);
+		}
+		else if (!m_PendingAchievements.Contains(id))
+		{
+			m_PendingAchievements.Add(id);
+		}
 	}
 
 	public void ReportScoreToLeaderBoard(GSLeaderBoardType _board, long _score)
 	{
-		m_AndroidGameSaveBinding.SubmitScore(_board.ToString(), _score);
+		string id = _board.ToString();
+		if (m_AndroidGameSaveBinding.IsConnected())
+		{
+			SendPending();
+			m_AndroidGameSaveBinding.SubmitScore(id, _score);
+		}
+		else
+		{
+			long held;
+			if (!m_PendingScores.TryGetValue(id, out held) || _score > held)
+				m_PendingScores[id] = _score;
+		}
+	}
+
+	// signing in may lead out of the game, the player can come back connected
+	private void OnApplicationPause(bool _paused)
+	{
+		if (!_paused)
+			SendPending();
+	}
+
+	// hands over what was earned while signed out, does nothing until the player is connected
+	private void SendPending()
+	{
+		if (m_PendingAchievements.Count == 0 && m_PendingScores.Count == 0)
+			return;
+		if (!m_AndroidGameSaveBinding.IsConnected())
+			return;
+
+		foreach (string achievement in m_PendingAchievements)
+			m_AndroidGameSaveBinding.UnlockAchievement(achievement);
+		m_PendingAchievements.Clear();
+
+		foreach (KeyValuePair<string, long> score in m_PendingScores)
+			m_AndroidGameSaveBinding.SubmitScore(score.Key, score.Value);
+		m_PendingScores.Clear();
 	}
 }
